Contents and their children can only be gathered for a whole document. Someone who wants to work on a few chosen materials gets everything else too. Let callers gather just the contents they pick, children included and without repeats, while whole-document gathering stays the same.

The only way in is All, which takes a RhinoDoc, fills rls_roots from the document's own tables and runs Descend over each root with a shared result list and a shared visited set. Nothing in that last loop depends on the document. The need for a document comes only from how the roots are collected, so a caller holding two materials has no way to ask for those two and what hangs below them.

I split the method at that seam. All keeps collecting materials, environments and textures in its fixed order and hands rls_roots to a new public method, Under, which owns the list, the visited set and the loop. Filtering the result of All afterwards is the other obvious route, but the list is flat and does not say which root a child came from. Exposing Descend itself would make every caller bring its own list and visited set, and a caller who used a fresh set per root would lose the guarantee that a shared child is added only once.

Take a document with materials M and N that both use texture T as a child. All gives M, T, N today and still does, because the same roots go through the same loop in the same order. Under with only N gives N, T, and M stays out. Under with N and then M gives N, T, M: T is recorded under the first root that reaches it, now in the caller's order. An empty sequence gives an empty list. A null entry is probably skipped by Descend, as it would be for a document root, though that deserves a check.

PackerEngine passes a document to All, and that call keeps its signature and result. The class summary speaks only of the document, so it has to widen. Tests should pin down that unchosen roots stay out, that a child shared by two chosen contents, or chosen itself alongside its parent, appears once, and that All returns the same sequence as before.

@@ -5,7 +5,7 @@
 namespace galvaVex.ImagePacker.Core
 {
     /// <summary>
-    /// Every render content in the document, child contents included.
+    /// Render contents of a whole document or below chosen contents, child contents included.
     /// </summary>
     internal static class ContentWalker
     {
@@ -15,10 +15,6 @@
         /// </summary>
         public static List<RenderContent> All(RhinoDoc p_doc)
         {
-            List<RenderContent> rls_all = new List<RenderContent>();
-            // Keyed by content id, so a child reached through two parents, or a content listed
-            // both as a root and as a child, is added only once across all roots.
-            HashSet<System.Guid> rhs_visited = new HashSet<System.Guid>();
             List<RenderContent> rls_roots = new List<RenderContent>();
 
             foreach (RenderMaterial rcn_material in p_doc.RenderMaterials)
@@ -30,7 +26,21 @@
 
             // Roots are gathered first in a fixed order (materials, environments, textures), so a
             // content shared between them is recorded under the first root that reaches it.
-            foreach (RenderContent rcn_root in rls_roots)
+            return Under(rls_roots);
+        }
+
+        /// <summary>
+        /// Depth first gathering of the given contents and all their children, taking the
+        /// given contents in their own order and leaving the rest of the document out.
+        /// </summary>
+        public static List<RenderContent> Under(IEnumerable<RenderContent> p_roots)
+        {
+            List<RenderContent> rls_all = new List<RenderContent>();
+            // Keyed by content id, so a child reached through two parents, or a content listed
+            // both as a root and as a child, is added only once across all roots.
+            HashSet<System.Guid> rhs_visited = new HashSet<System.Guid>();
+
+            foreach (RenderContent rcn_root in p_roots)
                 Descend(rcn_root, rls_all, rhs_visited);
 
             return rls_all;
